A layout control group knows whether it arranges its items horizontally or vertically, but automation clients can learn this only from the extended item status, which exists only in Advanced automation mode. The standard UI Automation orientation property says nothing useful for the group in any mode. Screen readers and UI tests should be able to read the group's real orientation from that standard property whatever the automation mode, and clients that listen for property changes should be told when it switches at run time. The item status must stay as it is in every mode.

The peer already treats the group's direction as something worth telling clients: the property list it builds is described as the items-control properties plus Orientation. The trouble is the route. GetItemStatusCore returns the base status unless AutomationManager.AutomationMode is Advanced, so a client in any other mode gets no extended status at all. Even in Advanced mode the value is one entry in a serialized string that the client has to know how to read.

UI Automation has a standard property for exactly this, and a peer answers it through GetOrientationCore. The framework's element peers return AutomationOrientation.None there unless a derived peer says otherwise, and this peer leaves that default in place. So the need is not for new data but for a proper answer to a question clients can already ask.

Take a group whose Orientation is Vertical, with the automation mode at something other than Advanced. Today a client asking for the orientation gets None, and the item status is just the base one. With the override it gets Vertical, while the item status is still the base one. A Horizontal group likewise goes from None to Horizontal. In Advanced mode the answers are the same, because the override never looks at the mode.

I considered relaxing the mode check in GetItemStatusCore so that the extended status is always produced. That would change a string existing clients may compare, and it would still leave them parsing text for a value that has its own typed property. The mode check is a deliberate choice about the extended status, so I leave it alone and only add a comment there saying that orientation no longer depends on it.

Answering the property when asked covers half of the need. A client that caches properties or subscribes to changes also has to hear about a switch, and the framework does not raise an orientation change by itself. The cleanest trigger would be the group's own property-changed callback calling into the peer, but that means touching the control. I would rather keep the behaviour inside the peer, which already holds the owner.

From the peer's side, the owner's LayoutUpdated event is a good fit. Changing the direction of a layout group almost certainly invalidates its layout, so a layout pass follows the change. LayoutUpdated is raised for many passes that have nothing to do with this group, so the handler has to be cheap and must compare against the last known value. I keep that value in reportedOrientation, filled in by the constructor, and return at once when nothing has changed. If a group starts Vertical and becomes Horizontal, the next pass raises one change from Vertical to Horizontal, and later passes stay silent.

A property descriptor with AddValueChanged is the other obvious choice, but it keeps the source object reachable from a static table until someone unsubscribes, and a peer has no natural moment to do that. With an instance event the owner refers to its peer, which it is tied to anyway, so there is nothing to clean up. The sender of LayoutUpdated is null, which is why the handler reads the owner field and not its argument.

Order matters in the handler. I store the new orientation before raising the event, so that a nested layout pass caused by a listener does not announce the same change twice. I also store it when nobody is listening. Otherwise a client that subscribes later would receive a stale change for a switch that happened before it arrived. The event itself goes out only when AutomationPeer.ListenerExists reports interest in property changes, and it carries the same enum type that GetOrientationCore returns.

The mapping from the control's Orientation to AutomationOrientation sits in one helper used by the constructor, the handler and the override, so what is announced and what is read cannot drift apart. A value outside the two defined ones maps to None, which is more honest than guessing a direction. For a missing owner the override falls back to the base answer, in keeping with the other guards in this class. The constructor needs no such guard, since the framework's base constructor already rejects a null owner.

Tests should pin down that a Vertical group reports Vertical and a Horizontal one reports Horizontal, both in Advanced mode and outside it, and that the item status matches today's text in both cases. A further test should flip the orientation, force a layout pass and check that a listening client sees exactly one change with the right old and new values, and that another layout pass without a flip raises nothing. It remains to be checked that a flip on a collapsed group is announced at the next layout pass.

@@ -1,8 +1,10 @@
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Automation.Peers;
 using System.Windows.Automation.Provider;
+using System.Windows.Controls;
 using Telerik.Windows.Controls;
 
 namespace Telerik.Windows.Automation.Peers
@@ -16,6 +18,9 @@
 
         private LayoutControlGroup ownerLayoutControlGroup;
 
+        // The orientation clients know about; compared on layout updates to detect a change.
+        private AutomationOrientation reportedOrientation;
+
         #endregion //fields
 
         /// <summary>
@@ -26,6 +31,10 @@
             : base(owner)
         {
             this.ownerLayoutControlGroup = owner;
+            this.reportedOrientation = ToAutomationOrientation(owner.Orientation);
+
+            // A new orientation leads to a new layout pass, so this is where a change is noticed.
+            owner.LayoutUpdated += this.OnOwnerLayoutUpdated;
         }
 
         #region Automation methods
@@ -37,7 +46,8 @@
         protected override string GetItemStatusCore()
         {
             // Extended status is reported only in Advanced automation mode; otherwise the base
-            // status is returned unchanged.
+            // status is returned unchanged. The orientation does not depend on the mode:
+            // GetOrientationCore reports it always.
             if (AutomationManager.AutomationMode != AutomationMode.Advanced)
                 return base.GetItemStatusCore();
 
@@ -90,8 +100,53 @@
             return typeof(LayoutControlGroup).Name;
         }
 
+        /// <summary>
+        /// Gets the direction in which the group arranges its items.
+        /// </summary>
+        /// <returns>The automation counterpart of the Orientation of the group.</returns>
+        protected override AutomationOrientation GetOrientationCore()
+        {
+            if (this.ownerLayoutControlGroup == null)
+                return base.GetOrientationCore();
+
+            return ToAutomationOrientation(this.ownerLayoutControlGroup.Orientation);
+        }
+
         #endregion //automation
         #region Methods
+
+        /// <summary>
+        /// Converts the orientation of the control to its UI Automation counterpart.
+        /// </summary>
+        private static AutomationOrientation ToAutomationOrientation(Orientation orientation)
+        {
+            switch (orientation)
+            {
+                case Orientation.Horizontal:
+                    return AutomationOrientation.Horizontal;
+                case Orientation.Vertical:
+                    return AutomationOrientation.Vertical;
+                default:
+                    return AutomationOrientation.None;
+            }
+        }
+
+        /// <summary>
+        /// Notifies the UI Automation clients when the orientation of the group has changed.
+        /// </summary>
+        private void OnOwnerLayoutUpdated(object sender, EventArgs e)
+        {
+            // LayoutUpdated has no sender and is raised for unrelated layout passes too.
+            var oldOrientation = this.reportedOrientation;
+            var newOrientation = ToAutomationOrientation(this.ownerLayoutControlGroup.Orientation);
+            if (oldOrientation == newOrientation)
+                return;
+
+            // Stored even without listeners, so that a later client gets no outdated change.
+            this.reportedOrientation = newOrientation;
+            if (AutomationPeer.ListenerExists(AutomationEvents.PropertyChanged))
+                this.RaisePropertyChangedEvent(AutomationElementIdentifiers.OrientationProperty, oldOrientation, newOrientation);
+        }
 
         /// <summary>
         /// Returns the items-control properties plus Orientation, or null when there is no owner.
